Opening a form by name only works if the form class sits in a namespace spelled exactly like its assembly. Any form kept in a sub-namespace of its module, or in a differently named one, cannot be opened. The caller just gets null. The log then shows a generic type-load error that does not say what went wrong.

Forms should be found by class name anywhere in their assembly. When two forms share the name, the call should refuse and log both. The log should also say plainly when a type is not a form, and show a failing constructor's own exception.

`GetReflection` is the single entry point the program uses to open a form whose type it only knows by name. The program's startup passes `HL_FristAidPlatform_ChestPain` plus a form name taken from the command line, and the chest-pain patient list opens `Form_FollowUpTemplate_ChestPain` from `HL_FristAidPlatform_FollowUp`. Both calls rest on one silent convention. The full type name is built as `assemblyName + "." + className`, so the class has to live in a namespace spelled exactly like the assembly. The comment above the lookup states this, and `assembly.GetType(..., true)` enforces it by throwing.

The cause of the problem is that this convention is the only way a type is found. A module that grows usually starts grouping forms into folders, and a folder in a C# project becomes a sub-namespace by default. A form in `HL_FristAidPlatform_FollowUp.Template`, for example, can never be opened through `GetReflection` under its plain class name. `GetType` throws a `TypeLoadException`, the catch writes it to the log, and the caller gets null. At startup that null goes straight into `Application.Run`. From the outside it looks like the form is missing when it is actually there.

The second weakness is the diagnostics. Every failure lands in the same catch with the same message. A missing type, a type that is not a `Form` (the `(Form)` cast fails) and an abstract form (`CreateInstance` fails) all come out as raw framework exceptions under "打开窗体 …". A constructor that throws is another real failure, for example a form that loads patient data in its constructor. `Activator.CreateInstance` wraps that exception in a `TargetInvocationException`. The first thing in the log is then the reflection wrapper, and the form's own error is buried as an inner exception.

I want lookup to keep its present first step and gain a fallback. The type at `assemblyName + "." + className` is tried first with `throwOnError` false. Every form that opens today therefore resolves to exactly the same type and nothing changes for it. Only when that lookup comes back null does the assembly get searched. The candidates are non-abstract types assignable to `Form` whose full name either equals `className` or ends with `"." + className`. Matching on the full-name suffix means a caller may still give a relative path such as `Report.Form_X`, which the first step already supported, and it covers the plain class name too. If exactly one candidate matches, it is used.

If nothing matches, the result is still null as today, but the log now says in plain words that the assembly has no such form class. If more than one matches, I refuse rather than pick one. Choosing the first in `GetTypes` order would make which form opens depend on compilation order, and that is worse than failing. The log lists the full names of all candidates, joined with "、", so whoever reads it can qualify the call.

I considered other ways the code itself suggests. One is to keep `GetType` and try a few fixed sub-namespaces after the assembly name. That needs a list that goes stale the moment someone adds a folder. Another is to search every loaded assembly in the domain, since the first line already walks `AppDomain.CurrentDomain.GetAssemblies()`. That would let an assembly name point at a form in some other module, which breaks the meaning of the `assemblyName` argument and makes name clashes across modules likely. Searching only inside the assembly the caller named keeps the argument meaningful and the candidate set small.

The search needs `assembly.GetTypes()`, and that throws `ReflectionTypeLoadException` when any type in the assembly has a dependency that cannot be loaded. One broken report class should not stop every other form in the module from opening. So I put the call in a small private helper that catches that exception and returns the non-null entries of `ex.Types`. The helper sits at the end of the class. Any other exception from the lookup still propagates into `GetReflection`'s try block and is logged there as before.

After resolution, the type's shape is checked before anything is created. It must be assignable to `Form` and not abstract. An exact-name hit that fails this check now produces a log line naming the full type and saying it is not a creatable form, and the method returns null. That is the same outcome callers get today through the failed cast or failed `CreateInstance`, only with a readable reason. Because the type is known to be a `Form` at that point, the `(Form)` cast on the `Activator.CreateInstance` result can no longer fail. The `BindingFlags` and the optional-parameter binding stay as they are, so constructors with defaulted parameters such as `Form_X(string patientGuid = "")` still bind the same way.

The resolver returns null after writing its own log line. `GetReflection` returns null immediately in that case instead of throwing into the catch, so each failure is logged once. The catch then only sees an assembly that cannot be loaded, no matching constructor, or a constructor that threw. For the last case it unwraps the exception. When `ex` is a `TargetInvocationException` with an inner exception, the inner one is logged. Otherwise `ex` itself is logged. I avoid an exception filter (`catch … when`) and use a plain conditional inside the single catch. That matches the style of the rest of the file and does not depend on the language version the project compiles with.

Two examples show the difference. Take `GetReflection("HL_FristAidPlatform_FollowUp", "Form_FollowUpTemplate_ChestPain", GUID)` where the class is declared in namespace `HL_FristAidPlatform_FollowUp`. Today and afterwards, the first lookup finds it and the form is constructed with `GUID`. Now suppose the same class is declared in `HL_FristAidPlatform_FollowUp.Template`. Today `GetType(..., true)` throws, the log shows a `TypeLoadException` for `HL_FristAidPlatform_FollowUp.Form_FollowUpTemplate_ChestPain`, and the caller gets null. Afterwards the first lookup returns null and the search finds exactly one candidate, `HL_FristAidPlatform_FollowUp.Template.Form_FollowUpTemplate_ChestPain`. That form is created and returned.

Now suppose both `HL_FristAidPlatform_ChestPain.A.Form_X` and `HL_FristAidPlatform_ChestPain.B.Form_X` exist and startup asks for `Form_X`. Afterwards the call returns null and the log names both full types. Today it would also return null, but with only a type-load error for `HL_FristAidPlatform_ChestPain.Form_X`.

The visible contract for callers stays the same. The return value is still a `Form` or null, nothing new is thrown, the parameters are unchanged and the `params object[] args` binding is untouched. The only behaviour a caller can notice is the intended one: a name that used to yield null because the form lived in another namespace of that assembly now yields the form. Callers already have to check for null, and that remains true.

Several comments become false and need mending. The header comment describes the lookup, so it should say that the assembly-named namespace is tried first, then a single form of that name anywhere in the assembly. The XML doc for `assemblyName` claims the assembly name is the form's namespace. The doc for `className` should say that a relative namespace is allowed and how the fallback works. The return doc should name the ambiguity case. The comment above the lookup about `true` making a missing type throw goes away. The catch comment should no longer list a missing type or a non-Form object among the failures that reach it, and should explain the unwrapping.

A test should load a small assembly with a form in the assembly-named namespace and assert that it resolves exactly as today. It should add a form only in a sub-namespace and assert that the plain class name opens it. It should declare two same-named forms in different sub-namespaces and assert null plus a log line containing both full names. It should ask for a non-Form class by exact name and assert null. It should also construct a form whose constructor throws and assert that the logged text carries that exception's message, not only the `TargetInvocationException` wrapper. A case with a relative name like `Report.Form_X` should confirm the suffix match keeps working.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the first-aid platform. It creates a form by reflection from an assembly name
- * and class name, and checks whether a user holds the all-district role by reading that user's
+ * and class name, looking first in the namespace named after the assembly and then for a single
+ * form of that name anywhere in the assembly, and checks whether a user holds the all-district
+ * role by reading that user's
  * roles from the backend API. It also checks whether the local network is up and reads the ECG
  * device list from the device platform into a DataTable. The reflection, network and device-list
  * helpers log their failures with PublicClass.WriteErrorLog and return null or false instead of
@@ -33,10 +35,10 @@
         /// <summary>
         /// 按程序集名和类名创建窗体
         /// </summary>
-        /// <param name="assemblyName">程序集名（同时是窗体所在命名空间）</param>
-        /// <param name="className">窗体类名</param>
+        /// <param name="assemblyName">程序集名（先在同名命名空间下找窗体）</param>
+        /// <param name="className">窗体类名（可带相对命名空间，如 Report.Form_X；同名空间下没有时在整个程序集中按类名找）</param>
         /// <param name="args">构造参数</param>
-        /// <returns>窗体（找不到时为 null）</returns>
+        /// <returns>窗体（找不到、同名窗体不止一个或创建失败时为 null）</returns>
         public static Form GetReflection(string assemblyName, string className, params object[] args)
         {
             try
@@ -45,21 +47,70 @@
                 // reused, and Assembly.Load runs only when none matches.
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName)
                     ?? Assembly.Load(assemblyName);
-                // The full type name is built as assemblyName + "." + className, so the form's
-                // namespace must equal the assembly name. Passing true makes a missing type throw,
-                // and the catch below handles it.
-                Type type = assembly.GetType(assemblyName + "." + className, true);
+                // ResolveFormType writes the reason to the log itself when it finds no single
+                // creatable form, so a null here is returned without a second log line.
+                Type type = ResolveFormType(assembly, assemblyName, className);
+                if (type == null)
+                {
+                    return null;
+                }
                 // 未给出的可选构造参数取其默认值（如 Form_X(string patientGuid = "")）
                 return (Form)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding, null, args, null);
             }
             catch (Exception ex)
             {
-                // Every failure ends here: assembly not found, type missing, no matching
-                // constructor, the constructor throwing, or the object not being a Form. The
+                // Failures other than the type lookup end here: assembly not found, no matching
+                // constructor, or the constructor throwing. A constructor's own exception arrives
+                // wrapped in TargetInvocationException, so the inner one is logged instead. The
                 // caller gets null and must check for it.
-                PublicClass.WriteErrorLog("PublicHelp", "打开窗体 " + assemblyName + "." + className + "：\r\n" + ex);
+                Exception error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                PublicClass.WriteErrorLog("PublicHelp", "打开窗体 " + assemblyName + "." + className + "：\r\n" + error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查找要打开的窗体类型
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <param name="assemblyName">程序集名</param>
+        /// <param name="className">窗体类名（可带相对命名空间）</param>
+        /// <returns>窗体类型（找不到、不唯一或不是可创建的窗体时为 null，原因已写入日志）</returns>
+        private static Type ResolveFormType(Assembly assembly, string assemblyName, string className)
+        {
+            // The conventional place is tried first, so a form whose namespace equals the
+            // assembly name resolves exactly as before.
+            Type type = assembly.GetType(assemblyName + "." + className, false);
+            if (type == null)
+            {
+                // Otherwise every concrete Form in the assembly whose full name is className or
+                // ends with "." + className is a candidate. Forms kept in sub-namespaces of the
+                // assembly are found this way.
+                string suffix = "." + className;
+                List<Type> candidates = GetLoadableTypes(assembly)
+                    .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && t.FullName != null
+                        && (t.FullName == className || t.FullName.EndsWith(suffix, StringComparison.Ordinal)))
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    PublicClass.WriteErrorLog("PublicHelp", "打开窗体 " + assemblyName + "." + className + "：程序集中找不到该窗体类");
+                    return null;
+                }
+                if (candidates.Count > 1)
+                {
+                    // Picking one would depend on type order in the assembly, so the call is refused
+                    // and every candidate is listed for the caller to qualify the name.
+                    PublicClass.WriteErrorLog("PublicHelp", "打开窗体 " + assemblyName + "." + className + "：程序集中有多个同名窗体类 " + string.Join("、", candidates.Select(t => t.FullName)));
+                    return null;
+                }
+                type = candidates[0];
+            }
+            if (!typeof(Form).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                PublicClass.WriteErrorLog("PublicHelp", "打开窗体 " + type.FullName + "：该类型不是可创建的窗体");
+                return null;
+            }
+            return type;
         }
 
         /// <summary>
@@ -162,5 +213,24 @@
             // example ["ReturnMedicalForm", "{...}"] when T is ReturnMedicalForm.
             return new List<string>() { typeof(T).Name, JsonConvert.SerializeObject(parameter) };
         }
+
+        /// <summary>
+        /// 取程序集中能加载的类型
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <returns>能加载的类型</returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One type with a missing dependency makes GetTypes throw. The types that did
+                // load are still usable, so the search goes on over those.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
